The favor detail screen binds its talk bubble, spoken line and speaker name only as separate pieces, so a caller must keep them in step by hand. We want one call that fills and shows the bubble, or hides it completely when there is nothing to say, so an empty bubble never appears.

The layout interface only exposes bindings. m_TalkWidget is the bubble and m_TalkLab is the line inside it, as their paths show, and the speaker name is reached through m_TalkNameWidget. Nothing ties the three together, so whoever has a line to show must write both texts and handle visibility separately. If a hero has no line for some moment, writing an empty string to m_TalkLab blanks the text and leaves the bubble itself as it was.

I want the operation next to the bindings it coordinates, but not as an interface member. LayoutViewFavorShow refers to this interface through BindInterface(typeof(ILayoutViewFavorShow)), and the binder probably resolves members by their BindTargetAttribute. A plain method without a path could confuse it or force a new implementation elsewhere. An extension method on ILayoutViewFavorShow leaves the set of bound members exactly as it is, and any code holding the layout can call it. A short comment on m_TalkWidget points readers to it.

Take speaker "Mia" and line "Hello". Today a caller makes two text assignments and one activation; with ShowTalk a single call sets both labels and activates the bubble's game object. With "Mia" and "", assigning the texts today yields a named bubble with no words if it was already active; ShowTalk deactivates it and leaves both labels alone. A null line is treated the same way. Stale label text does no harm, because the next non-empty line overwrites both labels before the bubble is activated. A line made only of spaces still counts as a line, and I leave that to the caller.

Existing code is unaffected until it calls ShowTalk. Before the view adopts it, I still have to check whether it fades the bubble through a tween, since switching the game object off would cut that short. A test should pin down three cases: a normal line, an empty or null line after a visible one, and a second line replacing both texts after a hide.

@@ -27,6 +27,9 @@
     /// </summary>
     [BindTargetAttribute("MainWidget/StoryBtn/LockState")]
 	UnityEngine.GameObject m_LockTip { get; }
+    /// <summary>
+    /// The whole talk bubble. Use ShowTalk to keep it in step with its line and speaker name.
+    /// </summary>
     [BindTargetAttribute("MainWidget/TalkWidget")]
 	UIWidget m_TalkWidget { get; }
     [BindTargetAttribute("MainWidget/TalkWidget/TalkLab")]
@@ -60,3 +63,23 @@
 	UILabel m_favorLv { get; }
 
 }
+
+/// <summary>
+/// Operations that span several bindings of the favor detail screen.
+/// </summary>
+public static class LayoutViewFavorShowExtension
+{
+    /// <summary>
+    /// Fills the talk bubble and shows it, or hides the whole bubble when line is null or empty.
+    /// </summary>
+    public static void ShowTalk(this ILayoutViewFavorShow layout, string speaker, string line)
+    {
+        bool hasLine = !string.IsNullOrEmpty(line);
+        if (hasLine)
+        {
+            layout.m_TalkNameWidget.text = speaker;
+            layout.m_TalkLab.text = line;
+        }
+        layout.m_TalkWidget.gameObject.SetActive(hasLine);
+    }
+}
